Several declarations in the message box code repeat the same wiring by hand. View model setters each spell out the store-and-notify pair, each shared result needs a separate backing field and its own branch in the click mapping, and nearly every text box property repeats its owner type and change callback. Please cut this repetition so that the wiring is stated once and a slip in one copy cannot go unnoticed. Names, defaults, notifications and returned results must stay as they are. It is acceptable for the shared results to be created together, and for Text and DigitsOnly to use the same metadata class as their siblings.

The same kind of awkwardness shows up in three parts of this code: a declaration that should say one thing also carries a hand-copied piece of wiring. None of the copies is wrong today. The cost is that a new property or result has to reproduce the pattern exactly, and a missed piece compiles without complaint. I want each pattern to live in one place, with no change in what the dialog does.

The view model is the simplest case. MessageBoxType, MessageBoxImage, Message and Text each have a setter that assigns the backing field and then calls OnPropertyChanged with no argument, relying on CallerMemberName for the name. If someone adds a fifth property and forgets the second statement, a binding to it goes stale without any error. A small protected method on MessageBoxBase that takes the field by reference, stores the value and raises the event puts both steps in one call.

The detail that matters there is the name. Once the raise happens inside a shared method, calling OnPropertyChanged with no argument would report the shared method's own name instead of the property's. So SetProperty takes its own CallerMemberName parameter and hands it on explicitly. Setting Message to "Hi" stores "Hi" and raises PropertyChanged with "Message" under the present setter, and does exactly that through SetProperty.

The usual form of such a method compares the old and new values and returns early when they match. I am deliberately leaving that out. The present setters raise the event even when the value is unchanged, so assigning "Hi" to Message twice raises it twice. An equality check would be a behaviour change hidden in a tidy-up, and a binding might depend on the repeat. The comment on SetProperty says that it does not compare, so nobody takes the omission for an oversight.

Next come the shared results. None, Yes, No, OK and Cancel each have a nullable static field, and each property fills its field with a null-coalescing assignment on first read. That is two declarations per result, and the field name and the enum member have to be paired by hand. The laziness buys nothing worth having: each object holds an enum value and a null string. Get-only properties with initialisers give the same shared instances without any of the fields.

The timing of creation does change. Today OK comes into being when something first reads OK; with initialisers all five are created when the type's static state is set up. Callers still receive the same instance on every read, which is what counts. There is a small gain as well: the null-coalescing assignment is not atomic, so two threads making the first read together could each get a different object, while a static initialiser runs once. The class comment speaks of creation on first read, so it has to be reworded.

The mapping from a click to a result repeats the list once more. The switch pairs each clicked kind with the property of the same name, although every result already carries its kind in ResultType. I replace it with a search over an array of the four button results, falling back to None. The pairing then comes from the objects themselves, so returning the wrong property for a kind is no longer a mistake one can make there.

Take a YesNo dialog where No is clicked and the text is "abc". Under the present lines the condition for the Text set is false, the switch reaches the No case and the shared No result comes back; the text is ignored. Under the new lines the condition is still false, the search stops at the element whose ResultType is No, and the same shared No instance comes back. Confirming the Text set with OK and a null text still returns before either form is reached, with an empty string in the result.

The fallback needs the same care. When the clicked value is None or Text and the Text-set condition does not apply, the switch takes its default branch and returns None. None is left out of the array on purpose, since it is not a button's result, and no element has the kind Text. FirstOrDefault therefore yields null in both cases and the coalescing operator supplies None. An enum value outside the declared members takes the same path, as it does through the default branch now.

One trap comes with the array. Static initialisers run in textual order, so if the array stood above the properties it would capture four nulls, and the search would throw on the first element. I place it directly below them and say why in its comment. A dictionary keyed by kind would have the same ordering constraint and would state each kind a second time, so for four entries the array is the lighter choice.

The third area is the dependency properties of MessagBoxTextBox. Eight registrations repeat typeof(MessagBoxTextBox), a metadata constructor and the OnPropertyChanged callback, and what actually differs between them, the name, the type and the default, is lost in long lines. Leaving the callback out of one would make changes to that property fail to reach the inner parts by themselves. A private generic Register takes the name and a default value and supplies the rest, so each declaration shows only what is particular to it.

The defaults carry over one by one. BorderCornerRadius becomes Register<double> with no explicit value, so its default is still 0 as a double, and the boxed type still matches the property type. LabelText keeps null, ZaldatoTextWrapping passes TextWrapping.Wrap and Text passes string.Empty. Text and DigitsOnly do move, from UIPropertyMetadata and PropertyMetadata to FrameworkPropertyMetadata. With no options set, that class asks for no extra layout, inheritance or two-way binding, so their behaviour holds. Only a subclass overriding their metadata with the older class would notice, which is probably something nobody does but is worth a search.

I considered going further and giving each property a callback that pushes only its own value. I am not doing that, because the present callback copies the whole set on any change, and the inner parts may have starting values of their own in markup that this copying overwrites. Narrowing it could alter how the box looks. IsReadOnly also stays outside Register, since it is registered without a callback, and the comment that explains this moves to the method that now attaches the callback.

Public names stay put, and that matters because the feedback view model in the dispatcher calls ShowError with a message and a caption; nothing here alters that call. Tests should pin the results first: each of the four button kinds returns the same instance as its property, None and Text fall back to None on a non-Text set, and confirming the Text set with null gives an empty string. A second group should check that each view model setter raises its own name, also on a repeated value. A third should read the default of each registered property from its metadata.

@@ -62,47 +62,37 @@
         public ZaldatoMessageBoxButton MessageBoxType
         {
             get => messageBoxType;
-            set { messageBoxType = value; OnPropertyChanged(); }
+            set => SetProperty(ref messageBoxType, value);
         }
 
         public MessageBoxImage MessageBoxImage
         {
             get => messageBoxImage;
-            set { messageBoxImage = value; OnPropertyChanged(); }
+            set => SetProperty(ref messageBoxImage, value);
         }
 
         public string Message
         {
             get => message;
-            set { message = value; OnPropertyChanged(); }
+            set => SetProperty(ref message, value);
         }
 
         public string Text
         {
             get => text;
-            set { text = value; OnPropertyChanged(); }
+            set => SetProperty(ref text, value);
         }
     }
 
     /// <summary>
-    /// The four button results and None are shared instances created on first read, while each Text
-    /// result is a new object. Compare results by ResultType.
+    /// The four button results and None are shared instances, created together by the static
+    /// initialisers, while each Text result is a new object. Compare results by ResultType.
     /// </summary>
     public class ZaldatoMessageBoxResult
     {
         private ZaldatoMessageBoxResultType resultType;
         private string text;
 
-        private static ZaldatoMessageBoxResult noneResult;
-
-        private static ZaldatoMessageBoxResult yesResult;
-
-        private static ZaldatoMessageBoxResult noResult;
-
-        private static ZaldatoMessageBoxResult okResult;
-
-        private static ZaldatoMessageBoxResult cancelResult;
-
         /// <summary>
         /// Private, so instances come only from the static properties and from Of. This is why Text
         /// is non-null only on a Text result.
@@ -120,11 +110,17 @@
         /// </summary>
         public string Text => text;
 
-        public static ZaldatoMessageBoxResult None => noneResult ??= new ZaldatoMessageBoxResult(ZaldatoMessageBoxResultType.None);
-        public static ZaldatoMessageBoxResult Yes => yesResult ??= new ZaldatoMessageBoxResult(ZaldatoMessageBoxResultType.Yes);
-        public static ZaldatoMessageBoxResult No => noResult ??= new ZaldatoMessageBoxResult(ZaldatoMessageBoxResultType.No);
-        public static ZaldatoMessageBoxResult OK => okResult ??= new ZaldatoMessageBoxResult(ZaldatoMessageBoxResultType.OK);
-        public static ZaldatoMessageBoxResult Cancel => cancelResult ??= new ZaldatoMessageBoxResult(ZaldatoMessageBoxResultType.Cancel);
+        public static ZaldatoMessageBoxResult None { get; } = new ZaldatoMessageBoxResult(ZaldatoMessageBoxResultType.None);
+        public static ZaldatoMessageBoxResult Yes { get; } = new ZaldatoMessageBoxResult(ZaldatoMessageBoxResultType.Yes);
+        public static ZaldatoMessageBoxResult No { get; } = new ZaldatoMessageBoxResult(ZaldatoMessageBoxResultType.No);
+        public static ZaldatoMessageBoxResult OK { get; } = new ZaldatoMessageBoxResult(ZaldatoMessageBoxResultType.OK);
+        public static ZaldatoMessageBoxResult Cancel { get; } = new ZaldatoMessageBoxResult(ZaldatoMessageBoxResultType.Cancel);
+
+        /// <summary>
+        /// The shared results of the four buttons, searched by Of. It must stay below the properties
+        /// above, because static initialisers run in the order they are written.
+        /// </summary>
+        private static readonly ZaldatoMessageBoxResult[] buttonResults = { OK, Cancel, Yes, No };
 
         /// <summary>
         /// The buttons a button set shows, each named by the result it gives. The Text set asks for
@@ -157,15 +153,8 @@
             // Cancel on the Text set falls through to the shared Cancel result.
             if (button == ZaldatoMessageBoxButton.Text && clicked == ZaldatoMessageBoxResultType.OK)
                 return new ZaldatoMessageBoxResult(ZaldatoMessageBoxResultType.Text, text ?? string.Empty);
-            switch (clicked)
-            {
-                case ZaldatoMessageBoxResultType.OK: return OK;
-                case ZaldatoMessageBoxResultType.Cancel: return Cancel;
-                case ZaldatoMessageBoxResultType.Yes: return Yes;
-                case ZaldatoMessageBoxResultType.No: return No;
-                // None or Text as the clicked value both give None.
-                default: return None;
-            }
+            // None or Text as the clicked value matches no button result, so both give None.
+            return buttonResults.FirstOrDefault(result => result.ResultType == clicked) ?? None;
         }
     }
     /// <summary>
@@ -178,6 +167,16 @@
         protected void OnPropertyChanged([CallerMemberName] string propertyName = null)
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
+
+        /// <summary>
+        /// Stores a property's new value and raises PropertyChanged under the calling property's
+        /// name. The old and new values are not compared, so an unchanged value raises it too.
+        /// </summary>
+        protected void SetProperty<T>(ref T storage, T value, [CallerMemberName] string propertyName = null)
+        {
+            storage = value;
+            OnPropertyChanged(propertyName);
         }
     }
     public partial class ZaldatoMessageBox : Window, IComponentConnector, IStyleConnector
@@ -258,29 +257,17 @@
 
     public partial class MessagBoxTextBox : UserControl, IComponentConnector
     {
-        /// <summary>
-        /// Every property here except IsReadOnly is registered with OnPropertyChanged, which copies
-        /// the whole set of values to the inner parts on any change, not just the changed one.
-        /// </summary>
-        public static readonly DependencyProperty InnerBorderThicknessProperty = DependencyProperty.Register("InnerBorderThickness", typeof(Thickness), typeof(MessagBoxTextBox),
-                                                                     new FrameworkPropertyMetadata(default(Thickness), OnPropertyChanged));
-        public static readonly DependencyProperty BorderCornerRadiusProperty = DependencyProperty.Register("BorderCornerRadius", typeof(double), typeof(MessagBoxTextBox),
-                                                             new FrameworkPropertyMetadata(default(Double), OnPropertyChanged));
-        public static readonly DependencyProperty ZaldatoTextWrappingProperty = DependencyProperty.Register("ZaldatoTextWrapping", typeof(TextWrapping), typeof(MessagBoxTextBox),
-                                                           new FrameworkPropertyMetadata(TextWrapping.Wrap, OnPropertyChanged));
-        public static readonly DependencyProperty labelTextProperty = DependencyProperty.Register("LabelText", typeof(string), typeof(MessagBoxTextBox),
-                                                      new FrameworkPropertyMetadata(default(string), OnPropertyChanged));
+        public static readonly DependencyProperty InnerBorderThicknessProperty = Register<Thickness>("InnerBorderThickness");
+        public static readonly DependencyProperty BorderCornerRadiusProperty = Register<double>("BorderCornerRadius");
+        public static readonly DependencyProperty ZaldatoTextWrappingProperty = Register("ZaldatoTextWrapping", TextWrapping.Wrap);
+        public static readonly DependencyProperty labelTextProperty = Register<string>("LabelText");
         /// <summary>
         /// Text starts as string.Empty, so the watermark is visible until something is typed.
         /// </summary>
-        public static readonly DependencyProperty textProperty = DependencyProperty.Register("Text", typeof(string), typeof(MessagBoxTextBox),
-                              new UIPropertyMetadata(string.Empty, OnPropertyChanged));
-        public static readonly DependencyProperty digitsOnlyProperty = DependencyProperty.Register("DigitsOnly", typeof(bool), typeof(MessagBoxTextBox),
-                                  new PropertyMetadata(default(Boolean), OnPropertyChanged));
-        public static readonly DependencyProperty iconNameProperty = DependencyProperty.Register("IconName", typeof(MessageBoxImage), typeof(MessagBoxTextBox),
-                                      new FrameworkPropertyMetadata(default(MessageBoxImage), OnPropertyChanged));
-        public static readonly DependencyProperty maxLengthProperty = DependencyProperty.Register("MaxLength", typeof(int), typeof(MessagBoxTextBox),
-                                   new FrameworkPropertyMetadata(default(Int32), OnPropertyChanged));
+        public static readonly DependencyProperty textProperty = Register("Text", string.Empty);
+        public static readonly DependencyProperty digitsOnlyProperty = Register<bool>("DigitsOnly");
+        public static readonly DependencyProperty iconNameProperty = Register<MessageBoxImage>("IconName");
+        public static readonly DependencyProperty maxLengthProperty = Register<int>("MaxLength");
         /// <summary>
         /// Registered without metadata, so it defaults to false and a change runs no callback.
         /// </summary>
@@ -373,6 +360,16 @@
         }
 
         /// <summary>
+        /// Registers a property of this control with OnPropertyChanged, which copies the whole set
+        /// of values to the inner parts on any change, not just the changed one. Every property
+        /// here except IsReadOnly is registered this way.
+        /// </summary>
+        private static DependencyProperty Register<T>(string name, T defaultValue = default)
+        {
+            return DependencyProperty.Register(name, typeof(T), typeof(MessagBoxTextBox), new FrameworkPropertyMetadata(defaultValue, OnPropertyChanged));
+        }
+
+        /// <summary>
         /// Passes each property on to the inner border, text box and watermark; the watermark shows
         /// only while the text is empty. A MaxLength of 0 means no limit, as in TextBox.
         /// </summary>
